The resume history keeps every path it has ever stored. When a video is moved or deleted, it still shows up in the history list and stays in resume.xml until enough newer files push it out. I want the history list to be able to leave out files that no longer exist, and I want a way to clear such entries from the resume data. Existing callers should behave as before.

GetHistory sorts Nodes_ by date, newest first, and copies keys into a list until `++i >= count`. It never checks whether a path still points to a file. A deleted or renamed video therefore takes up one of the `count` slots and pushes a playable file off the list. The only Resume method that drops an entry is DellFile with the exact key, and the caller has to know that key already. WriteXml writes whatever sits in Nodes_, so dead paths survive every save until the max limit cuts them off.

I see two pieces. First, GetHistory gets an optional `bool existingOnly = false`. When it is true, a path that fails `System.IO.File.Exists` is skipped with `continue` before it is added. A skipped path does not count toward `count`, so the caller still gets up to `count` playable paths. The default is false, so `GetHistory(2)` and other existing calls give exactly what they give now. Second, a new method DellMissingFiles, named after DellFile, removes every entry whose file is gone and returns how many it removed. It collects the keys with `Where(...).ToList()` first so the dictionary is not changed while it is being enumerated. The removal reaches resume.xml at the next WriteXml, the same way DellFile works. I use `System.IO.File.Exists` in full because xmlRead already calls it that way.

I considered pruning automatically in the constructor or in WriteXml. I rejected that because File.Exists also returns false for a drive that is unplugged or a network share that is offline at that moment. Dropping those entries silently would throw away resume positions the user still wants. Keeping both pieces opt-in leaves that decision with the caller.

On edge cases: File.Exists does not throw on empty or malformed paths and just returns false, so neither method needs a try block. Relative keys are resolved against the current directory, which probably matches how they were stored. In GetHistory, the `i >= Nodes_.Count` break stays and only matters when nothing is skipped. If every path is missing, the loop simply runs out and returns an empty array. With `count` of 0 or less, the first path that gets added still ends the loop, as before.

For example, take a.mp4 (date 30, deleted from disk), b.mp4 (date 10) and c.mp4 (date 20). Today GetHistory(2) returns a.mp4 and c.mp4. With the new flag, GetHistory(2, true) returns c.mp4 and b.mp4, while GetHistory(2) still returns a.mp4 and c.mp4. DellMissingFiles on the same data returns 1, and IsContainFile("a.mp4") then becomes false. A test should create real files in a temporary directory, delete one, and check both the filtered history order and the count returned by the pruning method. It should also check that the unfiltered call is unchanged.

@@ -59,16 +59,19 @@
 		}
 
 
-		public string[] GetHistory(int count)
+		public string[] GetHistory(int count, bool existingOnly = false)
 		{
 			var str_list = new List<string>();
 			// For a count of 1 or more, at most count paths are returned, newest date first.
 			// Example: dates 30, 10 and 20 with count 2 give the paths dated 30 and 20.
+			// With existingOnly, paths whose file no longer exists are skipped and do not
+			// count toward count.
 			var order = Nodes_.OrderByDescending(kvp => kvp.Value.date);
 			int i = 0;
 
 			foreach (var kvp in order)
 			{
+				if (existingOnly && !System.IO.File.Exists(kvp.Key)) continue;
 				str_list.Add(kvp.Key);
 				if (++i >= count) break;
 				if (i >= Nodes_.Count) break;
@@ -130,6 +133,21 @@
 		public void DellFile(string filePath)
 		{
 			if (Nodes_.ContainsKey(filePath)) Nodes_.Remove(filePath);
+		}
+
+
+		/// <summary>
+		/// Removes every entry whose file no longer exists on disk and returns how many were
+		/// removed. resume.xml reflects this after the next WriteXml.
+		/// </summary>
+		public int DellMissingFiles()
+		{
+			var missing = Nodes_.Keys.Where(path => !System.IO.File.Exists(path)).ToList();
+			foreach (var path in missing)
+			{
+				Nodes_.Remove(path);
+			}
+			return missing.Count;
 		}
 
 
